When a dragged object is sent back to its start position, it jumps there in a single step, so the player sees it vanish from one place and appear in another. Let a designer choose, per prefab, how many seconds the way back takes, so the object visibly travels home. The default must stay an instant return. While an object is travelling it must not report itself as draggable, and it becomes draggable again on arrival if it was before. An object that is inactive, or is switched off on the way, should simply end up at its start position.

ResetPos does two things today: it puts the object on layer 9 and assigns startPos to transform.position. The second is a plain assignment, so the whole distance is covered in one step however far away the object was dropped. The battle operation code calls ResetPos on the object being dragged, so this jump is what the player gets when that call is reached. Nothing in the class lets a prefab ask for anything gentler.

The duration belongs on this base class, because it owns both startPos and the method that returns to it. I make it a serialized float so it can be set in the inspector, with zero as its initial value. Prefabs saved without the field then take zero and keep the instant return, and ResetPos keeps its signature, so the existing call needs no change. I treat a negative number like zero, since the timed path is taken only when the duration is above zero.

For the movement itself I choose a coroutine over an Update method. Unity calls only the most derived version of such a message method, and subclasses here already declare their own Awake and Start, so an Update in the base could be silently hidden by one in a subclass. It would also run every frame for every object, although the work exists only during a return. The coroutine starts from wherever the object is, waits a frame, adds Time.deltaTime and interpolates towards startPos. After the loop it assigns startPos explicitly, so the resting place is exact and not the rounded result of an interpolation.

Take a startPos of (0, 0, 0) and an object dropped at (4, 0, 0). At present ResetPos leaves x at 0 immediately, and with a duration of 0 the new code does the same. With a duration of 0.2 and frames of 0.05 seconds, x is still 4 when ResetPos returns, then 3 after the first step and 2 after the second, and it settles at 0 once 0.2 seconds have passed. A single frame longer than the whole duration also lands on 0, because Vector3.Lerp clamps its factor to 1.

The travel time opens a gap that the instant version never has: the object is already on layer 9, so it could be grabbed halfway, and the coroutine would then fight the drag over the position. The battle operation code checks CanDrag on the object it has hit, so that property is the natural gate. I let its getter return false while a return is running and leave bCanDrag alone. An object that had dragging turned off therefore does not come back draggable, and a value assigned during the journey takes effect on arrival.

A second ResetPos during a journey must not leave two coroutines writing the same transform, so the running one is stopped first and the new one starts from the current position. An object that is inactive or disabled cannot sensibly animate, so it goes straight to startPos. Deactivation on the way matters more: Unity drops the coroutine, and without care the object would stay stranded with CanDrag false for good. OnDisable therefore ends the journey and places the object at startPos. A subclass with its own OnDisable would hide this one, so that still has to be checked.

Two consequences I accept. An object dropped exactly on its start position still counts as returning for the full duration, so it cannot be picked up again until then; with the short times this is meant for, that should hardly be felt. And because the clock is Time.deltaTime, a game paused through the time scale pauses the journey as well, which seems right for something happening in the scene.

A test should pin the default first: with a zero duration, the position equals startPos and CanDrag is unchanged as soon as ResetPos returns. With a positive duration it should see CanDrag false on the way, then the exact startPos and CanDrag true afterwards. It should also repeat the journey with CanDrag set to false beforehand, call ResetPos twice in a row, and deactivate the object halfway, expecting it at startPos and draggable once it is active again.

@@ -3,6 +3,7 @@
  * the start position for ResetPos. It also keeps the occupied SceneSlot's bTaken flag in step with
  * MySlot. Subclasses override InitSprite and Show.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DraggableObj : MonoBehaviour
@@ -11,7 +12,11 @@
 
     protected bool bCanDrag = true;
 
-    public bool CanDrag { get { return bCanDrag; } set { bCanDrag = value; } }
+    /// <summary>
+    /// Reads false while the object is on its way back to the start position, whatever was
+    /// assigned; the assigned value counts again on arrival.
+    /// </summary>
+    public bool CanDrag { get { return bCanDrag && returning == null; } set { bCanDrag = value; } }
 
     /// <summary>
     /// Captured in Start, so any move made before Start becomes the reset spot.
@@ -43,6 +48,13 @@
         }
     }
     protected Transform trans_body;
+
+    /// <summary>
+    /// Seconds ResetPos takes to bring the object back; zero or less puts it there at once.
+    /// </summary>
+    [SerializeField] protected float returnDuration = 0f;
+
+    private Coroutine returning;
 
     void Awake()
     {
@@ -84,11 +96,41 @@
 
     /// <summary>
     /// Puts the object on layer 9 whatever layer it has now, then returns it to the position
-    /// captured in Start.
+    /// captured in Start, over returnDuration seconds if that is above zero. An object that is
+    /// inactive or disabled always goes back at once.
     /// </summary>
     public void ResetPos()
     {
         gameObject.layer = 9;
+        if (returning != null)
+            StopCoroutine(returning);
+        returning = null;
+        if (returnDuration > 0f && isActiveAndEnabled)
+            returning = StartCoroutine(GlideToStart());
+        else
+            transform.position = startPos;
+    }
+
+    private IEnumerator GlideToStart()
+    {
+        Vector3 origin = transform.position;
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            transform.position = Vector3.Lerp(origin, startPos, elapsed / returnDuration);
+        }
+        transform.position = startPos;
+        returning = null;
+    }
+
+    void OnDisable()
+    {
+        if (returning == null)
+            return;
+        StopCoroutine(returning);
+        returning = null;
         transform.position = startPos;
     }
 
